CumulativeMedicationDuration adds up the days of each medication on its own, so days on which two medications overlap are counted twice. The total can then exceed the length of the period itself, which is misleading when the question is how long a patient was covered at all. Callers should be able to ask for overlapping time to be counted only once. Anyone who does not ask for it must keep getting today's per-medication total.

CumulativeMedicationDuration clips each medication to the period and sums the lengths. The start is the later of the medication's low and the period's low, the end falls back to the medication's low when no high is recorded, and it is lowered to the period's high where that applies. Each medication then yields its own TotalDays, or 0 when nothing is left. No medication knows about any other, so time that two of them share enters the sum twice. The summary says as much with "added up per medication", so this is a defined behaviour with a missing alternative, not a plain bug.

Take a period from 1 January to 31 January, one medication from 1 to 21 January and a second from 11 to 31 January, all at midnight. The present lines give 20 plus 20, so 40 days in a period that is only 30 days long. With overlap counted once, the first gives 20 and the second only the 10 days after 21 January, so 30. Without the new option the same input still gives 40.

I make this an optional parameter, countOverlapOnce, defaulting to false, because a per-medication sum is a legitimate quantity and measures probably depend on it. Switching the behaviour outright would silently move their results. Capping the sum at the period length would be simpler but wrong: two medications that both run from 1 to 11 January would still report 20 days where only 10 are covered. A parameter also keeps existing call expressions compiling, though separately built assemblies have to be rebuilt against the longer signature.

The clipping should exist only once, so the lambda now returns the clipped low and high as a tuple instead of a number, and spans without positive length are filtered out. The default path sums the remaining lengths; leaving out a span that used to contribute 0 does not alter the total, and the order of addition stays that of the input. The other path hands the spans to a private helper, DaysCoveredOnce, which orders them by start and remembers how far coverage already reaches. Each span adds only the part beyond that point.

The case that is easy to get wrong is a short medication lying entirely inside a longer one. With 1 to 31 January and 5 to 10 January, the default gives 35 and the option must give 30. The helper moves its marker only when a span ends later than the covered time, so the inner span neither adds days nor pulls the marker back. Spans that merely touch add up without loss, and a real gap stays uncounted because the next span begins at its own low. A medication with no recorded high still contributes nothing in either mode, and an empty sequence gives 0.

Tests should pin down the partial overlap in both modes, 40 and 30, and the nested case with 35 and 30. They should also pass the medications in reverse order to prove that the option does not rely on sorted input, include two spans with a gap where both modes agree, and clip a medication that starts before the period or runs past its end.

@@ -25,10 +25,13 @@
             => values.Contains(value);
 
         /// <summary>
-        /// The days the medications cover within the period, added up per medication.
+        /// The days the medications cover within the period, added up per medication, so that time
+        /// covered by several medications counts for each of them. With
+        /// <paramref name="countOverlapOnce"/> such time counts only once.
         /// </summary>
-        public static double CumulativeMedicationDuration(this IEnumerable<MedicationRef> medications, EventRef period)
-            => medications.Sum(m =>
+        public static double CumulativeMedicationDuration(this IEnumerable<MedicationRef> medications, EventRef period, bool countOverlapOnce = false)
+        {
+            var spans = medications.Select(m =>
             {
                 DateTime low = m.EffectiveTime.Low > period.EffectiveTime.Low ? m.EffectiveTime.Low : period.EffectiveTime.Low;
                 DateTime high = m.EffectiveTime.High ?? m.EffectiveTime.Low;
@@ -36,8 +39,13 @@
                 {
                     high = period.EffectiveTime.High.Value;
                 }
-                return high > low ? (high - low).TotalDays : 0;
-            });
+                return (Low: low, High: high);
+            }).Where(s => s.High > s.Low);
+
+            return countOverlapOnce
+                ? DaysCoveredOnce(spans)
+                : spans.Sum(s => (s.High - s.Low).TotalDays);
+        }
 
         /// <summary>
         /// The advanced illness and frailty exclusion with its over-80 branch: aged 66 to 80 at the
@@ -53,5 +61,24 @@
         public static bool FrailtyLTIAdvancedIllnessandFrailtyExclusionIncludingOverAge80(this PatientRoot patient, MeasurementPeriod period)
             => patient.AIFrailLTCFIsAge66To80WithAdvancedIllnessAndFrailtyOrIs81OlderWithFrailty(period);
 
+        /// <summary>
+        /// The days the spans cover together, time within several spans counted once.
+        /// </summary>
+        private static double DaysCoveredOnce(IEnumerable<(DateTime Low, DateTime High)> spans)
+        {
+            double days = 0;
+            DateTime coveredUntil = DateTime.MinValue;
+            foreach (var span in spans.OrderBy(s => s.Low))
+            {
+                DateTime low = span.Low > coveredUntil ? span.Low : coveredUntil;
+                if (span.High > low)
+                {
+                    days += (span.High - low).TotalDays;
+                    coveredUntil = span.High;
+                }
+            }
+            return days;
+        }
+
     }
 }
